Opening the calibration parameter selection dialog with a list of port elements gets disproportionately slow as projects grow. Every parameter in the shared and per-instance groups is compared against the whole port list, so the work rises with the product of the two sizes, all before the dialog appears. Make filling the tree scale with the number of parameters plus the number of port elements. The same elements must end up greyed out and untagged, in the same order, and null or repeated port entries must stay harmless. Matching may rely on elements having hash codes consistent with their equality.

The cost sits in TreeViewBuilder. For each element it creates a node, sets Text and Tag, and then asks portElementList.Contains(element) whether the node should be grey. portElementList is an ArrayList, so Contains is a linear scan that calls Equals on one entry after another until something matches. An element no port uses is the worst case, because the scan only gives up at the end of the list, and that is probably the common case, since most parameters should still be free to choose.

With 500 elements and 200 port entries, none of them matching, the present lines make 500 scans of 200 entries, which is 100,000 comparison steps. This happens inside the constructor, since InitDialog runs there, so the user waits for it before seeing any window. If Equals on a calibration parameter value does more than compare references, each step costs more again. I have not measured any of this; the argument rests on the shape of the loop.

The port list does not change while the tree is being filled, and the field is documented as being read only during that time. That makes it a good candidate for a structure built once and queried many times. I will turn the incoming ArrayList into a dictionary keyed by the entries, store that in the field instead of the list, and let TreeViewBuilder ask ContainsKey. The same 500 and 200 then become at most 200 insertions and 500 hash lookups, so the cost follows the sum of the sizes rather than the product.

I considered sorting the port entries and using a binary search, but that needs an ordering, and nothing in these lines gives the elements one; Name is only a label and may well not be unique. A HashSet would express the intent a little better than a dictionary with meaningless values. However, on older framework versions it lives in a separate assembly that the project may not reference, whereas Dictionary comes from System.Collections.Generic in the core library, which this code already uses for IList. The boolean values carry no information, and the field's comment will say so.

The one real semantic difference is hashing. ArrayList.Contains needs only Equals, while a dictionary finds an entry only if GetHashCode agrees with Equals. Types that override neither get reference identity on both sides and behave exactly as before. A type that overrides Equals but leaves GetHashCode inconsistent would lose matches it gets today. That breaks the normal .NET contract, so I accept the dependency, but the implementations behind IBCalibrationParameterValue still have to be checked for it. I key the dictionary by object, because the ArrayList is untyped and could hold something other than parameter values; casting would introduce an exception that does not exist today.

Null and repeated entries need care. ArrayList.Contains tolerates both, but a dictionary throws on a null key, and its Add method throws on a duplicate. The helper that builds the lookup therefore skips nulls and writes through the indexer. Skipping nulls loses nothing: TreeViewBuilder reads element.Name before it checks the port list, so a null element fails there already and never reaches the comparison.

Take a port list holding A, B, A and null, with B and C in the shared group. Today B is compared with A and then with B, matches, and gets a null Tag and grey text; C is checked against all four positions and stays normal. With the lookup there are two keys, A and B. B is found and greyed, C is not found and keeps its Tag. The outcome is identical, and only the path to it is shorter.

A null port list still means that nothing is greyed. I know that SwcNvBlockNeedValueDialog passes null as the third argument in one place, which probably binds to the ArrayList constructor, so that case has to stay cheap and safe. The helper returns null both for a null list and for an empty one, and the null check in front of the lookup remains. The assignment also has to stay ahead of InitDialog, for the reason the constructor's comment already gives.

While in the loop I will also collect the nodes in a list sized from list.Count and hand them to root.Nodes.AddRange once, instead of calling root.Nodes.Add for every element. This is a smaller gain than the lookup, but it lets the collection make room for the whole group in one go. AddRange keeps the array order, so the children still follow the input list, and an empty group simply adds no children.

A test should pin down the visible result rather than timing: the order of child nodes, and which of them have a null Tag and GrayText. It should use a port list with a duplicate and a null entry, then a null list and an empty one, where every Tag stays set. A case with two distinct but equal elements, whose hash codes agree, would confirm that matching still goes by equality and not by reference alone.

@@ -3,9 +3,9 @@
  * the shared list and one from the per-instance list. Double-clicking an element closes the dialog
  * with OK. Every constructor runs the designer setup first and then InitDialog, which sets the
  * caption, fills the tree through InitView and TreeViewBuilder, and hooks the double-click
- * handler. An optional port element list, stored before the tree is built, greys out matching
- * elements and clears their Tag. An optional selected object is looked up among the built nodes
- * afterwards to preselect it.
+ * handler. An optional port element list, turned into a hash lookup before the tree is built,
+ * greys out matching elements and clears their Tag. An optional selected object is looked up among
+ * the built nodes afterwards to preselect it.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,11 @@
     public class CalprmElementValueSelectionDialog : SelectionDialog
     {
         /// <summary>
-        /// Elements already used by ports. Null means no node is greyed out. It is read only while
-        /// the tree is built, so it has to be set before InitDialog runs.
-        /// </summary>
-        private ArrayList portElementList = null;
+        /// Elements already used by ports, held as dictionary keys so that each check is a hash
+        /// lookup. The values carry no meaning. Null means no node is greyed out. It is read only
+        /// while the tree is built, so it has to be set before InitDialog runs.
+        /// </summary>
+        private Dictionary<object, bool> portElementLookup = null;
         private IContainer components;
 
         public CalprmElementValueSelectionDialog(IList<IBCalibrationParameterValue> sharedElements, IList<IBCalibrationParameterValue> perInstanceElements)
@@ -52,7 +53,7 @@
             // This is assigned before InitDialog because TreeViewBuilder checks it for each
             // element as the tree fills. Setting it afterwards would leave every element shown
             // normally.
-            this.portElementList = portElementList;
+            this.portElementLookup = CreatePortElementLookup(portElementList);
             InitDialog(sharedElements, perInstanceElements);
         }
 
@@ -80,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lookup that TreeViewBuilder consults for each element, so that the port list
+        /// is walked only once. Returns null when there is nothing to grey out.
+        /// </summary>
+        private static Dictionary<object, bool> CreatePortElementLookup(ArrayList portElements)
+        {
+            if (portElements == null || portElements.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<object, bool> lookup = new Dictionary<object, bool>(portElements.Count);
+            foreach (object portElement in portElements)
+            {
+                // A dictionary rejects null keys, and a null entry never matches an element.
+                if (portElement != null)
+                {
+                    // The indexer accepts repeated entries, where Add would throw.
+                    lookup[portElement] = true;
+                }
+            }
+
+            return lookup;
+        }
+
         private void InitView(IList<IBCalibrationParameterValue> sharedElements, IList<IBCalibrationParameterValue> perInstanceElements)
         {
             // Both lists are required: if either is null, neither group is added and the tree
@@ -108,6 +134,9 @@
         /// </summary>
         private void TreeViewBuilder(IList<IBCalibrationParameterValue> list, TreeNode root)
         {
+            // The nodes are collected first and handed to root in one call, which keeps their order.
+            List<TreeNode> elementNodes = new List<TreeNode>(list.Count);
+
             foreach (IBCalibrationParameterValue element in list)
             {
                 TreeNode elementNode = new TreeNode();
@@ -117,17 +146,20 @@
                     elementNode.Text = element.Name;
                     elementNode.Tag = element;
 
-                    // ArrayList.Contains matches by Equals. A matched node keeps its name, but its
-                    // Tag is cleared and it is drawn in the system grey text colour.
-                    if (portElementList != null && portElementList.Contains(element))
+                    // The lookup matches by GetHashCode and Equals, so both have to agree. A matched
+                    // node keeps its name, but its Tag is cleared and it is drawn in the system grey
+                    // text colour.
+                    if (portElementLookup != null && portElementLookup.ContainsKey(element))
                     {
                         elementNode.Tag = null;
                         elementNode.ForeColor = System.Drawing.SystemColors.GrayText;
                     }
 
-                    root.Nodes.Add(elementNode);
-                }
-            }
+                    elementNodes.Add(elementNode);
+                }
+            }
+
+            root.Nodes.AddRange(elementNodes.ToArray());
         }
 
         private void OnSelectedElementDoubleClick()
